The full-screen credits that roll at the end of the game cannot be stopped. Accept and cancel do nothing in that mode, and the only input is fast-forward, so a player who wants to read a name or a link has to watch it scroll past. The full-mode credits should let the player press accept to pause the scroll and press it again to resume. Holding a fast-forward button should still move the scroll while paused. A small on-screen mark should show that the credits are paused. The menu version of the credits must behave exactly as it does now.

Process sets a base speed of 0.25 and raises it when any of the down, start or back groups is held. In full mode that gives 1.25, 1.5 or 2, and otherwise 2, 4 or 6. It then adds delta * speed * 60 to mScrollY every frame. The only way out is the end check. In full mode only the scroll passing mScrollHeight can end the credits, because the accept/cancel part of that condition is guarded by !mFullMode. So in full mode accept is unused. The scroll never stops, and the player can only speed it up, never hold it still.

Full mode is what the stage player builds for the end-of-game roll, with an end callback. The main menu pushes the plain constructor. Accept is free only in full mode, so I tie the pause to full mode. The menu panel keeps using accept and cancel to close, and nothing about it changes.

The state is a new private bool, mPaused. In Process, after the fast-forward block and before the scroll is advanced, a full-mode TryConsume on ACCEPT flips it. While it is set and no fast-forward group is held, speed becomes 0. To know whether fast-forward is held, I keep a local fastForward flag. It is set inside the existing counter > 0 branch. I do not compare speed against 0.25, because that would quietly depend on the literal value. Letting a held fast-forward override the pause keeps the existing buttons working in the obvious way, and the pause persists until accept is pressed again.

The fast-forward branch already calls SetButtonState(ACCEPT, false) and the same for CANCEL while a group is held. Because of that, holding down and tapping accept cannot toggle the pause by accident. I only widen that comment so it names the pause as well as the dismiss. The final end check is unchanged. In full mode its TryConsume calls are never reached, so consuming accept earlier for the toggle does not interfere with it.

Take full mode, where Height is 200 and mScrollY starts at -200, with delta = 1/60. With no input the scroll moves 0.25 pixels a frame, today and after the change. After accept is pressed it moves 0 pixels a frame, and it stays there until accept is pressed again. Paused with one fast-forward group held, it moves 1.25 pixels a frame, the same as today's full-mode single-group speed. In menu mode mPaused never becomes true, so every value is exactly as before.

For the indicator, Draw gets two 2×6 white rectangles near the top-right corner. They are drawn through the same DrawRectangle and Rectangle calls the method already uses, with bigFocusValue as alpha so they fade with the panel. I place them after the masks and gradients are drawn, so the black overlay does not hide them. At that point bounds.Y has already been pushed down 8, so the mark sits 12 pixels below the original top and 12 pixels in from the right edge. Full mode sets no clip region, so nothing cuts the mark off. It is guarded by mPaused, so menu mode never draws it.

Edge cases. If GameSession.Inst is null, fastForward stays false and accept still toggles, which is fine. If the player holds fast-forward while paused until the scroll passes mScrollHeight, the credits end with mPaused still set. The mark then simply fades out with the rest of the panel through FocusedValue, so I see no need to clear it. Pausing cannot end the credits early, because the end check depends only on mScrollY. The mFullMode field comment says full mode ignores accept, so it has to be corrected.

A test should pin down four things. In full mode one accept press stops mScrollY from changing across frames, and a second press resumes it at 0.25 per 1/60 frame. Holding one group while paused advances by 1.25. Pressing accept while a group is held does not change the pause state. In menu mode accept still clears IsSelectable and calls the end callback exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits panel. The constructor lays out a fixed list of text and image
  * entries, giving each a Y offset taken from the running total in mScrollHeight. Process moves
- * mScrollY forward each frame, faster while down, start or back are held. Once the scroll passes
+ * mScrollY forward each frame, faster while down, start or back are held. In full mode, accept
+ * toggles a pause that stops the scroll while no fast-forward group is held. Once the scroll passes
  * the total height, or, outside full mode, accept or cancel is pressed, Process clears
  * IsSelectable and calls the end callback, and Update then pops the component after its focus has
  * faded. Draw shifts every entry by the scroll, holds entries at or past the end mark in place,
@@ -46,10 +47,15 @@
         int mEndMark = int.MaxValue;
         readonly List<Entry> mEntries = new List<Entry>();
         /// <summary>
-        /// Full mode uses a larger panel with no background or clipping, ignores accept/cancel, and
-        /// has gentler fast-forward speeds.
+        /// Full mode uses a larger panel with no background or clipping, cannot be closed with
+        /// accept/cancel (accept toggles a pause instead), and has gentler fast-forward speeds.
         /// </summary>
         bool mFullMode;
+        /// <summary>
+        /// Toggled by accept in full mode. While set, the scroll stands still unless a fast-forward
+        /// group is held, and Draw shows a pause mark near the panel's top-right corner.
+        /// </summary>
+        bool mPaused;
         Action mEndCallback;
 
         public CreditsComponent(bool aFullMode = false, Action aEndCallback = null)
@@ -223,6 +229,8 @@
 
             // Base speed in pixels per 1/60 of delta.
             float speed = 0.25f;
+            // Set when any fast-forward group is held; such a hold overrides the pause.
+            bool fastForward = false;
 
             
             if (GameSession.Inst != null)
@@ -241,8 +249,10 @@
 
                 if (counter > 0)
                 {
+                    fastForward = true;
+
                     // Clears accept and cancel so that buttons held to fast-forward cannot dismiss
-                    // the panel through the TryConsume check below.
+                    // the panel or toggle the pause through the TryConsume checks below.
                     input.SetButtonState(InputProvider.BTN.ACCEPT, false);
                     input.SetButtonState(InputProvider.BTN.CANCEL, false);
 
@@ -256,6 +266,13 @@
                         speed = mFullMode ? 2f : 6;
                 }
             }
+
+            // Full mode never closes on accept, so accept toggles the pause there instead.
+            if (mFullMode && input.TryConsume(InputProvider.BTN.ACCEPT))
+                mPaused = !mPaused;
+
+            if (mPaused && !fastForward)
+                speed = 0;
 
             // For example, with delta = 1/60 and speed 4, the scroll moves 4 pixels this frame.
             mScrollY += delta * speed * 60;
@@ -401,6 +418,15 @@
                     true, Palette.BLACK, Palette.BLACK,
                     0, bigFocusValue);
 
+            // Pause mark: two short white bars near the top-right corner, drawn over the masks.
+            if (mPaused)
+            {
+                var markX = bounds.X + bounds.Width - 12;
+                var markY = bounds.Y + 4;
+                g.DrawRectangle(new Rectangle(markX, markY, 2, 6), Palette.WHITE, bigFocusValue);
+                g.DrawRectangle(new Rectangle(markX + 4, markY, 2, 6), Palette.WHITE, bigFocusValue);
+            }
+
             // Restores the clip saved above.
             if (!mFullMode)
                 g.SetClipRegion(lastClip);
